When an enemy misbehaves, the console gives almost nothing to work with. The only message the enemy logic writes is a bare "Target loses", which does not say which enemy, which target or at what distance. Dying, taking a target after a hit, failing to find a path while chasing, and being destroyed all happen without any message. This matters most for the enemy counter, which can go negative without anyone noticing. Each of these state changes should log once, naming the enemy and the values that explain it, without flooding the console every frame.

The motion logic is a small state machine: alive and idle, detected and chasing or attacking, killed, and destroyed. Right now only one of its transitions reports anything. That is the give-up branch of Attacking, and its `Debug.Log("Target loses")` carries no context. Several controller subclasses share this base and run it from their Update, so in a scene with many enemies that line cannot be traced back to one of them. It also does not show why the target was dropped, even though the reason is just the horizontal distance compared against `DistThresholdL`.

I want a short prefix on every message: the game object's name, its instance id (clones often share a name), and `Time.frameCount`, which the idle rotation already uses as its clock. I'll put this in one small protected helper placed after GetDist. The subclasses can use it in their own overrides, and each message stays readable. The give-up message then names the target and gives the distance from GetDist and the threshold. For an enemy with `DistThresholdL` of 30 whose target is 31 units away horizontally, today the console shows only "Target loses". With the change it shows the prefix followed by "Target Player lost at distance 31 (give-up threshold 30)". The target is still set when that line runs, because `target = null` comes after it, so `target.name` is safe there.

The unreachable case is the tricky one. Every frame in the chase band, Attacking calls findPath. When it fails, the enemy is pinned with `SetDestination(transform.position)` and `reachable` is set to false. An enemy stuck like this looks exactly like one whose animator is not in a Run-tagged state. A log is the obvious way to tell them apart, but logging every failing frame would bury everything else. The animator's own `reachable` bool cannot serve as the edge detector, because it starts out false. The first failure after GetHit or SetDetected would then go unreported. So I'm adding a protected `reportedUnreachable` field. The warning fires when the field is false, then sets it. A later successful findPath logs that the path is back and clears it. Losing the target clears it as well, so the next chase begins with a clean state. The warning includes both positions and `agent.isOnNavMesh`, read after findPath has tried its disable/enable re-placement. If the value is false, the cause is the agent being off the mesh, not geometry between the two points.

Death happens only once, because every frame after `killed` is set returns at the top of UpdateEnemyMotion. One log line placed just before the flags needs no guard. It records the health value, which is at or below zero, and the target if one is set.

In GetHit, only hits from a Player-tagged object take a target. Today, if an enemy never reacts to being shot, there is no way to tell whether the hit was rejected by the tag check or by the outer guard. So I log when a Player hit makes the enemy take it as target, and add an else branch on the tag check that names the object and its tag. Hits arrive as events, not every frame, so both messages are fine to keep unconditional. The comment there stays accurate: non-Player hits still only play the reaction.

Destroy lowers `enemies.numEnemies` right away and does not guard against being called twice on the same enemy. Probably the archer override and whatever calls Destroy from outside could both reach it. I log the remaining count. If the count drops below zero I add a warning that Destroy was probably called more than once. The decrement itself stays exactly as it is. This is only diagnostic.

Nothing in the control flow changes. Every SetBool, SetDestination and return happens in the same order under the same conditions. The only text that changes is the old "Target loses" line, which the task asks to replace. The new field defaults to false, so Start needs no change. Subclasses that override Attacking just never touch it.

To check the result, drive an enemy into the chase band with an unreachable target for several frames. Exactly one warning should appear, and one "found again" message when a path returns. Moving the target beyond `DistThresholdL` should give a single message with the distance. Destroying the same enemy twice when it is the last one counted should produce the negative-count warning.

@@ -29,6 +29,12 @@
     protected GameObject[] safeLocs;
 
     /// <summary>
+    /// True once the chase has logged that no path to the current target exists, so the warning
+    /// is written once per loss of path rather than every frame.
+    /// </summary>
+    protected bool reportedUnreachable;
+
+    /// <summary>
     /// DistThresholdA is the horizontal distance at or under which the enemy attacks;
     /// DistThresholdL is the distance at or beyond which the base Attacking gives up the target.
     /// </summary>
@@ -78,6 +84,7 @@
         // the following frame.
         if (healthSystem.currentHealth <= 0)
         {
+            Debug.Log(LogPrefix() + "Killed at health " + healthSystem.currentHealth + (target != null ? ", target was " + target.name : ", no target"));
             animator.SetBool("killed", true);
             killed = true;
             return;
@@ -147,11 +154,21 @@
             // the animator being in a Run-tagged state below.
             if (!findPath())
             {
+                if (!reportedUnreachable)
+                {
+                    Debug.LogWarning(LogPrefix() + "No path to target " + target.name + " at " + target.transform.position + " from " + transform.position + " (on NavMesh: " + agent.isOnNavMesh + ")");
+                    reportedUnreachable = true;
+                }
                 agent.SetDestination(transform.position);
                 animator.SetBool("reachable", false);
             }
             else
             {
+                if (reportedUnreachable)
+                {
+                    Debug.Log(LogPrefix() + "Path to target " + target.name + " found again");
+                    reportedUnreachable = false;
+                }
                 animator.SetBool("reachable", true);
             }
 
@@ -174,9 +191,10 @@
             animator.SetBool("attack", false);
             animator.SetBool("reachable", false);
             animator.SetBool("detected", false);
-            Debug.Log("Target loses");
+            Debug.Log(LogPrefix() + "Target " + target.name + " lost at distance " + GetDist(diff) + " (give-up threshold " + DistThresholdL + ")");
             detected = false;
             target = null;
+            reportedUnreachable = false;
             agent.SetDestination(transform.position);
         }
     }
@@ -188,6 +206,14 @@
     protected float GetDist(Vector3 diff)
     {
         return Mathf.Sqrt(Mathf.Pow(diff.x, 2) + Mathf.Pow(diff.z, 2));
+    }
+
+    /// <summary>
+    /// Prefix for motion diagnostics, so messages from several enemies can be told apart.
+    /// </summary>
+    protected string LogPrefix()
+    {
+        return "[" + gameObject.name + " #" + GetInstanceID() + " f" + Time.frameCount + "] ";
     }
 
     public bool findPath()
@@ -239,11 +265,16 @@
         {
             if (tar.CompareTag("Player"))
             {
+                Debug.Log(LogPrefix() + "Hit by " + tar.name + ", now targeting it");
                 target = tar;
                 detected = true;
                 animator.SetBool("detected", true);
                 agent.SetDestination(target.transform.position);
             }
+            else
+            {
+                Debug.Log(LogPrefix() + "Hit by " + tar.name + " (tag " + tar.tag + "), not a Player so no target is taken");
+            }
         }
     }
 
@@ -253,6 +284,11 @@
         StartCoroutine(Destroying());
 
         enemies.numEnemies--;
+        Debug.Log(LogPrefix() + "Destroyed, " + enemies.numEnemies + " enemies left");
+        if (enemies.numEnemies < 0)
+        {
+            Debug.LogWarning(LogPrefix() + "Enemy count dropped below zero; Destroy was probably called more than once");
+        }
     }
 
     protected virtual IEnumerator Destroying()
